The music and sound effect settings only reach the game's audio if a MasterAudio object already exists when SettingsStorage wakes up. One that arrives with a later level starts with its own defaults, so a player who turned music off can hear it again while the toggle still says off. Changing either setting while no MasterAudio exists also calls into it regardless. Stored settings should take effect on any MasterAudio a level brings in. Changing one without audio present should just remember the choice. A MasterAudio that survives a level change should not have the settings applied again.

Awake is the only place where the stored audio settings are pushed out without somebody touching a toggle. It asks FindObjectOfType for a MasterAudio and, if one is there, calls HandleMusicSettings with GetMusic() and HandleSoundSettings with GetSoundEffects(). If none is there, it does nothing and leaves no trace that the settings are still owed to anyone. The check runs once in the life of this component, so the result depends entirely on whether the audio object happens to exist at that moment.

That is a weak assumption here. The App object is assembled from the managers and storages, SettingsStorage among them, and MasterAudio is not one of its parts, so the two can easily come into being at different times. App probably also outlives the first level, which makes a MasterAudio arriving later an ordinary case. I still have to check how StorageGameObject treats level changes, but the fix should hold either way: if the storage is recreated with each level, its new Awake does the work.

The setters have the opposite fault. SetMusic stores the flag and goes straight to HandleMusicSettings, and SetSoundEffects does the same with HandleSoundSettings, with none of the care Awake takes. Both popups pass UIToggle.current.value into these setters, so a toggle flipped with no audio object around calls into MasterAudio anyway. At best that has no effect; probably it fails inside the toggle callback, after the flag has already been stored.

Take music switched off with no MasterAudio alive. At present SetMusic(false) sets store_music to false and then calls HandleMusicSettings(false) against nothing. When a level later brings a MasterAudio, no code here reacts, so it keeps its own starting state while GetMusic() returns false. With the new code SetMusic(false) stores false and stops, because ConfigureMasterAudio returns false. Once the level has loaded, OnLevelWasLoaded finds the object and runs HandleMusicSettings(false), then HandleSoundSettings(true) if sound effects are still on.

The second example is the common one: a MasterAudio that was there in Awake, and a player who turns sound effects off. At present SetSoundEffects(false) stores the flag and calls HandleSoundSettings(false). Under the new code ConfigureMasterAudio finds the object it already knows, applies nothing itself and returns true, and the same HandleSoundSettings(false) follows. The ordinary path therefore gets the same call with the same value.

I want one place that decides whether there is audio to talk to and whether it has had the settings yet. Simply wrapping each setter in the condition Awake uses would stop the pointless calls, but a choice made without audio would then never be applied, which is the more audible half of the problem. Searching every frame from an Update would catch every arrival, but FindObjectOfType is too expensive to run continuously for something that mostly changes with levels. OnLevelWasLoaded is the message Unity sends at the right moment, when the new level's objects exist.

Reapplying both settings after every level would be simpler still, but I do not want that for a MasterAudio that persists. Other code may have muted something for a while, and a level change is no reason for the settings to override it. So I remember the object that was last configured and skip it when it turns up again. The field is typed as UnityEngine.Object because only its identity matters, and it lacks the store_ prefix because that probably marks the values that get saved, which this must not be.

Comparing Unity objects suits this well. A destroyed MasterAudio compares equal to null, so a replacement found later is never mistaken for the old one and gets both settings. I record the object only after both handlers have run, so if one of them throws, the next opportunity tries again instead of treating the object as done. The order stays music first, then sound effects, as in Awake.

One gap remains between levels: a MasterAudio instantiated in the middle of one sends no level message. The setters close it as far as they can, since they go through the same method. The first change of either setting brings the new object up to date with both flags, and the setter then applies its own flag again. That repeat carries the same value, so it should be harmless. Until a toggle is touched or a level loads, such an object keeps its defaults, and I accept that over polling.

The class summary has to change as well, because it says the audio settings are applied in Awake and that setting a flag always reaches MasterAudio at once. Neither sentence would be the whole truth any more. The public methods keep their signatures, and the flags are still stored before anything else happens, so the popups read back exactly what was chosen.

A test should pin down four things. Setting either flag with no MasterAudio stores it and makes no audio call; a MasterAudio present after a level load receives both stored flags; the same object found after a second load gets no further calls; and a replacement for a destroyed one is configured afresh. A setter call with a known MasterAudio should still go only to the handler of the setting being changed, which for sound effects can also apply the music flag again.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Holds the language, music and sound effect settings in one scene object that Instance finds
-/// lazily. Awake seeds the language from the system language before Initialize and, when a
-/// MasterAudio object exists, applies both audio settings. Setting music or sound effects stores
-/// the flag and applies it to MasterAudio at once.
+/// lazily. Awake seeds the language from the system language before Initialize. Both audio settings
+/// are applied to a newly found MasterAudio object: in Awake, after a level has loaded, or when one
+/// of the two settings is changed. Setting music or sound effects stores the flag and applies it to
+/// MasterAudio at once if there is one. Without one the flag is only stored and waits for the next
+/// MasterAudio object.
 /// </summary>
 public class SettingsStorage : StorageGameObject {
     private static SettingsStorage instance = null;
     private string store_language;
     private bool store_music = true;
     private bool store_soundEffects = true;
+
+    // The MasterAudio object that last received both audio settings. Unity compares it equal to
+    // null once it is destroyed.
+    private UnityEngine.Object configuredMasterAudio = null;
 
     private SettingsStorage() {
     }
@@ -31,10 +37,13 @@
         Initialize(null);
         SetSaveOnDestroy(true);
 
-        if (FindObjectOfType(typeof(MasterAudio))) {
-            HandleMusicSettings(GetMusic());
-            HandleSoundSettings(GetSoundEffects());
-        }
+        ConfigureMasterAudio();
+    }
+
+    private void OnLevelWasLoaded(int level) {
+        // The new level may have brought its own MasterAudio object, which starts with its own
+        // defaults and knows nothing of the stored settings.
+        ConfigureMasterAudio();
     }
 
     public Config.Language.uuids GetLanguage() {
@@ -52,7 +61,11 @@
 
     public void SetMusic(bool enabled) {
         store_music = enabled;
-        HandleMusicSettings(enabled);
+
+        // Without a MasterAudio object the stored flag is applied as soon as one is found.
+        if (ConfigureMasterAudio()) {
+            HandleMusicSettings(enabled);
+        }
     }
 
     private void HandleMusicSettings(bool enabled) {
@@ -65,7 +78,11 @@
 
     public void SetSoundEffects(bool enabled) {
         store_soundEffects = enabled;
-        HandleSoundSettings(enabled);
+
+        // Without a MasterAudio object the stored flag is applied as soon as one is found.
+        if (ConfigureMasterAudio()) {
+            HandleSoundSettings(enabled);
+        }
     }
 
     private void HandleSoundSettings(bool enabled) {
@@ -86,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies both audio settings to the current MasterAudio object unless it already has them.
+    /// Returns whether there is a MasterAudio object at all.
+    /// </summary>
+    private bool ConfigureMasterAudio() {
+        UnityEngine.Object masterAudio = FindObjectOfType(typeof(MasterAudio));
+
+        if (masterAudio == null) {
+            return false;
+        }
+
+        // An object that outlives a level change is left alone, so that a mute set elsewhere in
+        // the meantime is not overridden.
+        if (masterAudio != configuredMasterAudio) {
+            HandleMusicSettings(GetMusic());
+            HandleSoundSettings(GetSoundEffects());
+            configuredMasterAudio = masterAudio;
+        }
+
+        return true;
+    }
+
     public void SetLanguage(Config.Language.uuids language) {
         store_language = language.ToString();
     }
